The account usage grid shows bare operation counts, with no sign of how close each account is to its quota or whether it has already hit it. The quota is fetched for every row, and a reached-limit check is computed, but neither ever reaches the screen. The per-row "limit" flags only say that some quota exists. The reached-limit check also queries quotas for accounts that are not on the current page.

Each count column should show the account's quota next to the count when there is one. A count that has reached its quota should stand out, so operators can tell at a glance which accounts are exhausted for the selected task.

Today ItemsProvider sums usage records into string-keyed buckets per account. After that it walks every entry in `result` and calls `GetQuotaAsync` for each non-null account. For every quota entry it stores a 1 or 0 under a `LIMIT_IDENTITY` key, depending on whether the summed amount has reached the quota. Nothing reads those keys afterwards. `ToViewModel` only reads `AMOUNT_IDENTITY` and `STORY_IDENTITY` buckets.

`ToViewModel` then calls `GetQuotaAsync` again for the same account. It sets each `...Limit` flag to "the quota has an entry above zero", whatever the count is. None of the column templates look at those flags either. `CountCell` writes the count into a span and nothing else. So the work to find out whether an account has hit its ceiling is done twice, and its answer is thrown away.

That loop also costs more than it should. `result` holds every account that has a matching record in the time window, not just the accounts on the page the grid asked for. Each of those accounts costs one quota call per fetch, and the answers are discarded. The page-limited call inside `ToViewModel` is the only one whose result matters.

There is a smaller inconsistency in how the task is read. The fetch copies `this.TaskId` into `taskId` so the record filter and quota lookups agree even if `TaskChanged` runs during an await. However, both quota sites work out `taskType` from `this.TaskId` again. If the user picks another task mid-fetch, the quota could be looked up with the new task's type and the old task's id.

I want the row to carry the quota itself, not a flag that loses the number. I will give `AccountStatsViewModel` a nullable quota per operation column: `MessageSuccessQuota`, `MessageFailureQuota`, `CommentSuccessQuota`, `CommentFailureQuota`, `FollowQuota`, `LikeQuota` and `CollectQuota`. Null means there is no limit. The `...Limit` properties become computed. Each is true only when its quota is set and the matching count is greater than or equal to it.

Keeping the comparison in the view model means one definition of "reached" serves both the display and any later sort or filter. It also cannot drift from the numbers shown in the cell. The view model class is private to this component, so turning the `Limit` setters into get-only properties breaks nobody. The only writer is the `ToViewModel` initializer, and it changes along with them.

For the quota value I follow the rule the current flags already apply: an entry counts only if it is above zero. A missing entry or an entry of 0 becomes null. A small local helper inside `ToViewModel` does this with `TryGetValue` and a cast to `long?`, so it works whether the provider's numbers are int or long.

This departs on purpose from the unused `LIMIT_IDENTITY` loop, which treated a quota of 0 as already reached. Showing every zero-quota column as exhausted on every row would mislead operators, since the existing flags already read 0 as "no quota". Because nothing consumed the loop's buckets, dropping them changes nothing visible.

I considered keeping the loop and having `ToViewModel` read the `LIMIT_IDENTITY` buckets. Two things argue against that. First, accounts with no records have no entry in `result`, so they would have no limit information even when they have a quota. Second, the loop would still query quotas for off-page accounts. Moving the comparison to the one quota call that is already made per visible row fixes both problems, so the loop and the `LIMIT_IDENTITY` local function go away.

With the loop gone, the comment on `result` that says null-account records "are skipped when quotas are applied" becomes false, so I reword it. Those records still gather under the null key. They simply never turn into a row, because `ToViewModel` is only called with real account ids from `accountIds`.

In `ToViewModel` I will also compute `taskType` from the copied `taskId` rather than `this.TaskId`. Then the record filter, the task type and the task id passed to `GetQuotaAsync` all come from one snapshot. I will say so in a comment.

On the display side, `CountCell` gains two selectors, one for the quota and one for the limit flag. When the row's quota is non-null, a second, smaller, muted span shows " / quota" after the count. When the limit is reached, the count span adds `font-bold` to its existing colour class and gets a `title` of "已达上限", matching the Chinese UI text used elsewhere in the file. When the limit is not reached I pass a null title, which Blazor leaves off the element. The inner sequence numbers stay fixed literals, and the optional quota span uses its own numbers, so diffing stays stable when a quota appears or disappears between fetches.

Every call in `BuildColumns` passes its matching quota and limit selectors. The collect column pairs `CollectCount`, which still comes from the Story bucket summing all data-collect operations, with the `MatrixOperationType.Collect` quota, the same pairing the current `CollectLimit` uses. The doc comments on `CountCell`, the view model and the `ToViewModel` initializer are rewritten to describe quotas and reached limits instead of "quota exists".

Two example rows show the difference. Suppose an account has Like records of amounts 3 and 2 and a Like quota of 5. Today the cell shows "5", `LikeLimit` is true, and the dead loop stores a 1 that nobody reads. Afterwards the cell shows "5" followed by " / 5", the count is bold, and hovering shows the reached tooltip.

Now suppose the same quota but only 4 recorded. Today the cell shows "4" and `LikeLimit` is still true because the quota is above zero. Afterwards it shows "4 / 5" in normal weight and `LikeLimit` is false. With a quota entry of 0 or no entry, the cell shows only the count and the flag is false, both before and after. An account on the page with no records at all but a quota of 10 shows "0 / 10", which the loop could never have flagged.

Sorting still uses the count expressions, the set of rows and `TotalItemCount` do not change, and the number of quota calls per fetch drops to one per row on the page.

A test should pin down several things. A count equal to its quota sets the limit and a count one below does not. A zero or missing quota yields a null quota and no limit. An account without records still gets its quota. Fetching a page makes no quota call for accounts that are not on that page.

@@ -78,7 +78,6 @@
             static string AMOUNT_IDENTITY(MatrixOperationType type, Guid? accountId) => $"op:Amount:Type:{type}:Account:{accountId}";
             static string STORY_IDENTITY(Guid? accountId) => $"op:Story:Account:{accountId}";
             static string POSTING_IDENTITY(Guid? accountId) => $"op:Posting:Account:{accountId}";
-            static string LIMIT_IDENTITY(MatrixOperationType type, Guid accountId) => $"op:Limit:Type:{type}:Account:{accountId}";
 
             var queryable = DbContext.AccountUsages.AsNoTracking();
             // Together with the next two filters this keeps records with start <= CreationTime <
@@ -92,7 +91,7 @@
                 .ToListAsync();
 
             // Outer key is the record's nullable AccountId; records without an account collect
-            // under the null key and are skipped when quotas are applied.
+            // under the null key and never become a row, since ToViewModel only reads real ids.
             var result = new Dictionary<Guid?, Dictionary<string, long>>();
             void update(Guid? accountId, string identity, long amount)
             {
@@ -126,38 +125,25 @@
                     update(accountId, STORY_IDENTITY(accountId), record.Amount);
             }
 
-            // 是否到达上限
-            foreach (var (accountId, data) in result)
-            {
-                // Skipped because GetQuotaAsync needs a non-null Guid.
-                if (accountId == null) continue;
-                // With no task selected, or an id not found in Flow.Tasks, the quota lookup falls
-                // back to MatrixTaskType.SingleItem.
-                var taskType = this.TaskId is long tid2 ? Flow.Tasks.FirstOrDefault(x => x.Id == tid2)?.Type : null;
-                var quota = await Flow.AlgorithmProvider.GetQuotaAsync(accountId.Value, taskType ?? MatrixTaskType.SingleItem, taskId);
-                foreach (var (type, num) in quota)
-                {
-                    var amount = data.GetValueOrDefault(AMOUNT_IDENTITY(type, accountId.Value));
-                    // Stores 1 when the summed amount has reached the quota; amount 5 against
-                    // quota 5 gives 1, amount 4 gives 0. A type with no records counts as 0, so a
-                    // quota of 0 also gives 1.
-                    data[LIMIT_IDENTITY(type, accountId.Value)] = amount >= num ? 1 : 0;
-                }
-            }
-
-
             // 统计
             async Task<AccountStatsViewModel> ToViewModel(Guid accountId)
             {
                 // An account with no matching records gets an empty dictionary, so every count
                 // below comes out as 0.
                 var accountIdValues = result.GetValueOrDefault(accountId) ?? [];
-                var taskType = this.TaskId is long tid2 ? Flow.Tasks.FirstOrDefault(x => x.Id == tid2)?.Type : null;
+                // Read from the copied taskId so the task type, the task id and the records summed
+                // above all belong to the same task, even if TaskChanged runs during an await.
+                // With no task selected, or an id not found in Flow.Tasks, the quota lookup falls
+                // back to MatrixTaskType.SingleItem.
+                var taskType = taskId is long tid2 ? Flow.Tasks.FirstOrDefault(x => x.Id == tid2)?.Type : null;
 
                 var quota = await Flow.AlgorithmProvider.GetQuotaAsync(accountId, taskType ?? MatrixTaskType.SingleItem, taskId);
-
-                // Each Limit flag here is true when the quota holds an entry above zero for that
-                // operation type, regardless of the counts.
+                // Only an entry above zero counts as a quota; a missing entry or one of 0 gives
+                // null, which the view model treats as unlimited.
+                long? quotaOf(MatrixOperationType type) => quota.TryGetValue(type, out var num) && num > 0 ? (long?)num : null;
+
+                // Each Quota is taken from this account's quota for the operation type; the
+                // Limit flags follow from comparing it with the matching count.
                 var viewModel = new AccountStatsViewModel
                 {
                     AccountId = accountId,
@@ -165,22 +151,22 @@
 
                     MessageSuccessCount = accountIdValues.GetValueOrDefault(AMOUNT_IDENTITY(MatrixOperationType.PersonalLetter_Success, accountId)),
                     MessageFailureCount = accountIdValues.GetValueOrDefault(AMOUNT_IDENTITY(MatrixOperationType.PersonalLetter_Failure, accountId)),
-                    MessageSuccessLimit = quota.TryGetValue(MatrixOperationType.PersonalLetter_Success, out var messageSuccessQuota) && messageSuccessQuota > 0,
-                    MessageFailureLimit = quota.TryGetValue(MatrixOperationType.PersonalLetter_Failure, out var messageFailureQuota) && messageFailureQuota > 0,
+                    MessageSuccessQuota = quotaOf(MatrixOperationType.PersonalLetter_Success),
+                    MessageFailureQuota = quotaOf(MatrixOperationType.PersonalLetter_Failure),
 
                     CommentSuccessCount = accountIdValues.GetValueOrDefault(AMOUNT_IDENTITY(MatrixOperationType.Comment_Success, accountId)),
                     CommentFailureCount = accountIdValues.GetValueOrDefault(AMOUNT_IDENTITY(MatrixOperationType.Comment_Failure, accountId)),
-                    CommentSuccessLimit = quota.TryGetValue(MatrixOperationType.Comment_Success, out var commentSuccessQuota) && commentSuccessQuota > 0,
-                    CommentFailureLimit = quota.TryGetValue(MatrixOperationType.Comment_Failure, out var commentFailureQuota) && commentFailureQuota > 0,
+                    CommentSuccessQuota = quotaOf(MatrixOperationType.Comment_Success),
+                    CommentFailureQuota = quotaOf(MatrixOperationType.Comment_Failure),
 
                     FollowCount = accountIdValues.GetValueOrDefault(AMOUNT_IDENTITY(MatrixOperationType.Follow, accountId)),
-                    FollowLimit = quota.TryGetValue(MatrixOperationType.Follow, out var followQuota) && followQuota > 0,
+                    FollowQuota = quotaOf(MatrixOperationType.Follow),
 
                     LikeCount = accountIdValues.GetValueOrDefault(AMOUNT_IDENTITY(MatrixOperationType.Like, accountId)),
-                    LikeLimit = quota.TryGetValue(MatrixOperationType.Like, out var likeQuota) && likeQuota > 0,
+                    LikeQuota = quotaOf(MatrixOperationType.Like),
 
                     CollectCount = accountIdValues.GetValueOrDefault(STORY_IDENTITY(accountId)),
-                    CollectLimit = quota.TryGetValue(MatrixOperationType.Collect, out var collectQuota) && collectQuota > 0,
+                    CollectQuota = quotaOf(MatrixOperationType.Collect),
                 };
 
                 return viewModel;
@@ -293,29 +279,29 @@
 
         if (Flow.PlatformSupports.IsOperationSupport(MatrixOperationType.PersonalLetter))
         {
-            AddSortableColumn(builder, 4, "私信成功", "100px", "90px", x => x.MessageSuccessCount, CountCell("text-success", x => x.MessageSuccessCount));
-            AddSortableColumn(builder, 5, "私信失败", "100px", "90px", x => x.MessageFailureCount, CountCell("text-error", x => x.MessageFailureCount));
+            AddSortableColumn(builder, 4, "私信成功", "100px", "90px", x => x.MessageSuccessCount, CountCell("text-success", x => x.MessageSuccessCount, x => x.MessageSuccessQuota, x => x.MessageSuccessLimit));
+            AddSortableColumn(builder, 5, "私信失败", "100px", "90px", x => x.MessageFailureCount, CountCell("text-error", x => x.MessageFailureCount, x => x.MessageFailureQuota, x => x.MessageFailureLimit));
         }
 
         if (Flow.PlatformSupports.IsOperationSupport(MatrixOperationType.Comment))
         {
-            AddSortableColumn(builder, 6, "评论成功", "90px", "90px", x => x.CommentSuccessCount, CountCell("text-success", x => x.CommentSuccessCount));
-            AddSortableColumn(builder, 7, "评论失败", "90px", "90px", x => x.CommentFailureCount, CountCell("text-error", x => x.CommentFailureCount));
+            AddSortableColumn(builder, 6, "评论成功", "90px", "90px", x => x.CommentSuccessCount, CountCell("text-success", x => x.CommentSuccessCount, x => x.CommentSuccessQuota, x => x.CommentSuccessLimit));
+            AddSortableColumn(builder, 7, "评论失败", "90px", "90px", x => x.CommentFailureCount, CountCell("text-error", x => x.CommentFailureCount, x => x.CommentFailureQuota, x => x.CommentFailureLimit));
         }
 
         if (Flow.PlatformSupports.IsOperationSupport(MatrixOperationType.Follow))
         {
-            AddSortableColumn(builder, 8, "关注", "90px", "90px", x => x.FollowCount, CountCell("text-text", x => x.FollowCount));
+            AddSortableColumn(builder, 8, "关注", "90px", "90px", x => x.FollowCount, CountCell("text-text", x => x.FollowCount, x => x.FollowQuota, x => x.FollowLimit));
         }
 
         if (Flow.PlatformSupports.IsOperationSupport(MatrixOperationType.Like))
         {
-            AddSortableColumn(builder, 9, "点赞", "90px", "90px", x => x.LikeCount, CountCell("text-text", x => x.LikeCount));
+            AddSortableColumn(builder, 9, "点赞", "90px", "90px", x => x.LikeCount, CountCell("text-text", x => x.LikeCount, x => x.LikeQuota, x => x.LikeLimit));
         }
 
         // Shows CollectCount, which ToViewModel fills from the Story bucket: the sum of all
-        // data-collect operations, not only one type.
-        AddSortableColumn(builder, 10, "采集", "90px", "90px", x => x.CollectCount, CountCell("text-text", x => x.CollectCount));
+        // data-collect operations, not only one type. It is measured against the Collect quota.
+        AddSortableColumn(builder, 10, "采集", "90px", "90px", x => x.CollectCount, CountCell("text-text", x => x.CollectCount, x => x.CollectQuota, x => x.CollectLimit));
     }
 
     /// <summary>
@@ -340,20 +326,33 @@
     }
 
     /// <summary>
-    /// Returns a template that writes the selected count as plain text inside a span styled with
-    /// the given class, used by the numeric columns.
-    /// </summary>
-    private static RenderFragment<AccountStatsViewModel> CountCell(string cssClass, Func<AccountStatsViewModel, long> value) => context => cell =>
-    {
+    /// Returns a template that writes the selected count inside a span styled with the given class,
+    /// used by the numeric columns. When the row has a quota for the column, " / quota" follows the
+    /// count in a muted span; once the count has reached the quota the count is bold and carries a
+    /// tooltip saying the limit is reached.
+    /// </summary>
+    private static RenderFragment<AccountStatsViewModel> CountCell(string cssClass, Func<AccountStatsViewModel, long> value,
+        Func<AccountStatsViewModel, long?> quota, Func<AccountStatsViewModel, bool> limit) => context => cell =>
+    {
+        var reached = limit(context);
         cell.OpenElement(0, "span");
-        cell.AddAttribute(1, "class", cssClass);
-        cell.AddContent(2, value(context));
+        cell.AddAttribute(1, "class", reached ? $"{cssClass} font-bold" : cssClass);
+        cell.AddAttribute(2, "title", reached ? "已达上限" : null);
+        cell.AddContent(3, value(context));
         cell.CloseElement();
+        if (quota(context) is long num)
+        {
+            cell.OpenElement(4, "span");
+            cell.AddAttribute(5, "class", "text-xs text-gray-400");
+            cell.AddContent(6, $" / {num}");
+            cell.CloseElement();
+        }
     };
 
     /// <summary>
-    /// One grid row per account; counts come from the summed usage buckets and the Limit flags from
-    /// the account's quota.
+    /// One grid row per account; counts come from the summed usage buckets and quotas from the
+    /// account's quota for the selected task. A null quota means no limit, and each Limit flag is
+    /// true only when its quota is set and the matching count has reached it.
     /// </summary>
     private class AccountStatsViewModel
     {
@@ -362,19 +361,27 @@
         public long CollectCount { get; set; }
         public long FollowCount { get; set; }
         public long LikeCount { get; set; }
+        // Per-account quota; null means unlimited
+        public long? CollectQuota { get; set; }
+        public long? FollowQuota { get; set; }
+        public long? LikeQuota { get; set; }
         // 是否到达上限
-        public bool CollectLimit { get; set; }
-        public bool FollowLimit { get; set; }
-        public bool LikeLimit { get; set; }
+        public bool CollectLimit => CollectQuota is long collectQuota && CollectCount >= collectQuota;
+        public bool FollowLimit => FollowQuota is long followQuota && FollowCount >= followQuota;
+        public bool LikeLimit => LikeQuota is long likeQuota && LikeCount >= likeQuota;
 
         public long CommentSuccessCount { get; set; }
         public long CommentFailureCount { get; set; }
-        public bool CommentSuccessLimit { get; set; }
-        public bool CommentFailureLimit { get; set; }
+        public long? CommentSuccessQuota { get; set; }
+        public long? CommentFailureQuota { get; set; }
+        public bool CommentSuccessLimit => CommentSuccessQuota is long commentSuccessQuota && CommentSuccessCount >= commentSuccessQuota;
+        public bool CommentFailureLimit => CommentFailureQuota is long commentFailureQuota && CommentFailureCount >= commentFailureQuota;
 
         public long MessageSuccessCount { get; set; }
         public long MessageFailureCount { get; set; }
-        public bool MessageSuccessLimit { get; set; }
-        public bool MessageFailureLimit { get; set; }
+        public long? MessageSuccessQuota { get; set; }
+        public long? MessageFailureQuota { get; set; }
+        public bool MessageSuccessLimit => MessageSuccessQuota is long messageSuccessQuota && MessageSuccessCount >= messageSuccessQuota;
+        public bool MessageFailureLimit => MessageFailureQuota is long messageFailureQuota && MessageFailureCount >= messageFailureQuota;
     }
 }
